The leaderboard panel misbehaves whenever the server data is incomplete or late. The top-ten callback always walks exactly ten entries, so a shorter list from the server throws partway through and leaves the remaining rows unfilled. Until results arrive, the rows and the player's name and rank show whatever was there before. A freshly generated player name is never displayed. The local player also cannot pick out their own row in the list. The panel should show a neutral placeholder wherever data is missing or pending, and it should highlight the player's own row.

Today `RefreshInfo` sends off its requests and leaves the text fields alone until results come back. It sets `SelfName.text` only when a name is already stored and `SelfLevel.text` from PlayerPrefs. It never touches `SelfRank` or the ranking rows. Those fields therefore keep whatever the prefab or the previous refresh put there. The panel is opened from the start screen and can be shown repeatedly, so a second opening briefly shows the previous rank and list as if they were current. Nothing marks the panel as waiting.

`TopTenPlayerCallBack` is the worst of it. It runs `for (int i = 0; i < 10; i++)` and indexes `levelDataCallBack.TopTen[i]` as well as both text arrays. Its own comment says this needs at least ten entries everywhere. A new or small server can easily have fewer than ten players. Take six entries: rows 0 to 5 are written, then `TopTen[6]` throws an out-of-range exception inside the event handler. Rows 6 to 9 keep their old or prefab text, and the exception may also disturb whatever raises the event. The same loop breaks if someone sets up the prefab with fewer than ten row labels.

There are two smaller gaps in the self section. When `PlayerInfoCallBack` sees a null `self`, it deletes the stored name and asks for a new one. `SelfName` still shows the name that was just dropped. When `PlayerCountCallBack` then stores `"player_" + count`, it uploads but never writes the new name to `SelfName`, so the panel shows a name that no longer exists. And although the panel knows the local name, the top-ten list gives no sign that one of the rows belongs to the player.

All of this comes down to one thing: the panel's text should always reflect what is known right now. I want a single placeholder string, serialized so designers can change it and defaulting to "-". It should appear wherever data is missing or not yet arrived. I also want one serialized highlight colour for the player's own row, defaulting to `Color.yellow`.

To do this I add a small row writer, `SetRow`, that sets the name text, level text and colour of one row. A `ClearRankList` then fills every row with the placeholder. A `CacheDefaultColors` records the colours the labels have in the prefab. A row that stops being the player's row must return to its designed colour, not to a guessed one. So the colours are captured once, lazily, the first time any row is written. I do this from `SetRow` and not in `Awake`, because `Show` may run before or after Unity's lifecycle methods depending on how the UI manager instantiates the prefab. Lazy capture works in either order.

At the start of `RefreshInfo` the rows are cleared and `SelfRank` is set to the placeholder. In the branch with no stored name, `SelfName` also gets the placeholder before registration opens. The rest of `RefreshInfo` stays as it is. It still opens registration, still sets the level, still requests the top ten with the stored level and still uploads in both cases, so the existing comments there remain true. The comment about the top-ten request keeps its meaning.

The top-ten callback is rewritten to loop over rows rather than over a fixed ten. The row count is the smaller of `ranklistName.Length` and `ranklistLevel.Length`, so mismatched arrays cannot overrun. For the entry count I call `Count()` from `System.Linq` on `levelDataCallBack.TopTen`. The code only ever indexes it, so it is probably an array or a list. The LINQ extension works for both, whereas `.Length` or `.Count` would commit to one of them. That needs a new `using System.Linq;`. Rows with an entry get its `ID` and `Level`. Rows past the end get the placeholder and their default colour.

A row counts as the player's own when the stored name is non-empty and equals the entry's `ID`. `ID` is already assigned to a `Text.text`, so it is a string and the plain comparison is enough. The upload sends `uploadData.UserID` while the lookup uses the stored player name, so the server's IDs are probably those names. That still has to be checked against `Tools.GetUserUploadData`. If they differ, the highlight simply never fires and nothing else breaks. The empty-name check matters. Otherwise, after `PlayerInfoCallBack` deletes the key, an entry whose ID happens to be empty would be highlighted.

I considered a `Mathf.Min(10, ...)` clamp and skipping the rest. That fixes the exception, but stale rows would still show old players under the new list, which is as misleading as the crash. Hiding the unused rows with `SetActive(false)` is another option. But the prefab layout probably depends on those rows being there, and the header and request code still describe a ten-row board. A placeholder keeps the layout and says plainly that the slot is empty.

In `PlayerInfoCallBack` the null branch now sets `SelfName` to the placeholder before deleting the key and calling `RegisterPlayer`. In `PlayerCountCallBack`, right after the new name is stored, `SelfName` shows it. On the -1 path the method still returns early. The name stays unset and the placeholder already written stays, which is honest. I do not ask the server for the player's record again after the new name is created. The upload that follows is asynchronous, and a lookup racing ahead of it could come back null. That would trigger yet another rename, and avoiding that loop matters more than filling in the rank a moment earlier.

Edge cases. If the server returns more entries than there are rows, the loop stops at the row count, so extra entries are ignored as before. If the prefab has more than ten rows, all of them are now written, with data or placeholder, where previously rows beyond ten were left untouched. If `TopTen` is null, `Count()` throws, much like the old indexing. I am not adding a separate guard because that is a different concern. `PlayerRankCallBack` is unchanged and replaces the placeholder as soon as a ranking arrives.

A worked example. The stored name is "player_42" and the server returns six entries, with "player_42" third. Under the present code, rows 0 to 5 are filled, the seventh access throws, and rows 6 to 9 show whatever was there before. No row looks different from the others. Under the new code, rows 0 to 5 are filled, row 2 is drawn in the highlight colour, and rows 6 to 9 read "-" in their prefab colour. In a second example the stored name is unknown to the server and the count comes back as 17. Today the panel keeps showing the deleted name. With the change it shows "-" while the new name is requested, then "player_17".

The header comment should gain a sentence about placeholders and the highlighted row, so it keeps describing what the panel shows. The old "requires at least ten entries" comment in the callback goes away because it is no longer true. A test or play-mode check should feed lists of zero, six, ten and twelve entries and confirm three things: no exception, the placeholder in every empty row, and exactly one highlighted row when the stored name appears. It should also open the panel twice and confirm the second opening starts from placeholders. Finally it should run the null-record path with a count of -1 and with a real count to confirm what `SelfName` shows.

@@ -5,7 +5,10 @@
  * and uploads current progress. Results arrive as events on two callback objects, and the handlers
  * are attached only while this panel is enabled. If the server has no record for the stored name,
  * that name is cleared and a new one built from the player count.
+ * Rows and self fields without data (not yet received, or missing from the response) show a
+ * placeholder, and the local player's row in the top ten is drawn in a highlight colour.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,22 @@
     private Text SelfLevel;
     [SerializeField]
     private Text SelfRank;
+    /// <summary>
+    /// Shown in rows and self fields that have no data yet, or no data at all.
+    /// </summary>
+    [SerializeField]
+    private string placeholderText = "-";
+    /// <summary>
+    /// Colour of the top-ten row that belongs to the local player.
+    /// </summary>
+    [SerializeField]
+    private Color selfHighlightColor = Color.yellow;
+
+    /// <summary>
+    /// Colours the rows have in the prefab, restored when a row does not belong to the local player.
+    /// </summary>
+    private Color[] defaultNameColors;
+    private Color[] defaultLevelColors;
 
     /// <summary>
     /// Each response fills fields on these objects, which the handlers then read.
@@ -63,10 +82,15 @@
 
     public void RefreshInfo()
     {
+        // Earlier results are cleared first so nothing stale stays on screen while the requests run.
+        ClearRankList();
+        SelfRank.text = placeholderText;
+
         // With no stored name, registration opens, but the level display, top-ten request and
         // upload below still run.
         if (string.IsNullOrEmpty(PlayerPrefs.GetString(Config.PlayerPrefs.PlayerName)))
         {
+            SelfName.text = placeholderText;
             UIManager.Instance.OpenUI(Config.UIPrefab.RegisterUI, UIShowAnimation.None);
         }
         else
@@ -97,6 +121,7 @@
 
         // For example, a count of 42 produces the name player_42.
         PlayerPrefs.SetString(Config.PlayerPrefs.PlayerName, "player_" + countDataCallBack.count);
+        SelfName.text = PlayerPrefs.GetString(Config.PlayerPrefs.PlayerName);
 
         UserUploadData uploadData = Tools.GetUserUploadData();
         DataManager.Instance.UpLoadLevelData(uploadData.UserID, uploadData.LevelIndex, uploadData.GameTime, uploadData.DeadTimes, levelDataCallBack);
@@ -110,11 +135,22 @@
 
     private void TopTenPlayerCallBack()
     {
-        // This requires TopTen and both text arrays to have at least ten entries.
-        for (int i = 0; i < 10; i++)
-        {
-            ranklistName[i].text = levelDataCallBack.TopTen[i].ID;
-            ranklistLevel[i].text = levelDataCallBack.TopTen[i].Level.ToString();
+        string selfName = PlayerPrefs.GetString(Config.PlayerPrefs.PlayerName);
+        int rowCount = Mathf.Min(ranklistName.Length, ranklistLevel.Length);
+        int entryCount = levelDataCallBack.TopTen.Count();
+
+        // Rows beyond the returned entries show the placeholder instead of failing or keeping old values.
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (i >= entryCount)
+            {
+                SetRow(i, placeholderText, placeholderText, false);
+                continue;
+            }
+
+            string entryName = levelDataCallBack.TopTen[i].ID;
+            bool isSelf = !string.IsNullOrEmpty(selfName) && entryName == selfName;
+            SetRow(i, entryName, levelDataCallBack.TopTen[i].Level.ToString(), isSelf);
         }
     }
 
@@ -124,6 +160,7 @@
         // replaced through the count request.
         if(levelDataCallBack.self == null)
         {
+            SelfName.text = placeholderText;
             PlayerPrefs.DeleteKey(Config.PlayerPrefs.PlayerName);
             RegisterPlayer();
         }
@@ -133,4 +170,45 @@
     {
         Hide(UIHideAnimation.None, false);
     }
+
+    private void ClearRankList()
+    {
+        int rowCount = Mathf.Min(ranklistName.Length, ranklistLevel.Length);
+        for (int i = 0; i < rowCount; i++)
+        {
+            SetRow(i, placeholderText, placeholderText, false);
+        }
+    }
+
+    private void SetRow(int index, string playerName, string level, bool isSelf)
+    {
+        CacheDefaultColors();
+        ranklistName[index].text = playerName;
+        ranklistLevel[index].text = level;
+        ranklistName[index].color = isSelf ? selfHighlightColor : defaultNameColors[index];
+        ranklistLevel[index].color = isSelf ? selfHighlightColor : defaultLevelColors[index];
+    }
+
+    /// <summary>
+    /// Records the prefab colours once, before any row is recoloured.
+    /// </summary>
+    private void CacheDefaultColors()
+    {
+        if (defaultNameColors != null)
+        {
+            return;
+        }
+
+        defaultNameColors = new Color[ranklistName.Length];
+        for (int i = 0; i < ranklistName.Length; i++)
+        {
+            defaultNameColors[i] = ranklistName[i].color;
+        }
+
+        defaultLevelColors = new Color[ranklistLevel.Length];
+        for (int i = 0; i < ranklistLevel.Length; i++)
+        {
+            defaultLevelColors[i] = ranklistLevel[i].color;
+        }
+    }
 }
